The delay and lerp events each do their own timekeeping. Each stores its own start time, reads the time provider when it begins and works out the elapsed time by hand. The delay and enumerator events also repeat the time provider property and empty Update and End bodies that the interface forces on every event.

Every new timed event has to copy this again, and copies drift apart. Events that measure time from their start should share one definition of "time since begin" and of progress through a span. Behaviour must stay exactly as it is now.

Today every event class in this file implements IChainReactionEvent directly. ChainReactionDelayEvent keeps a float _startAt, sets it from timeProvider.Now() in Begin, and completes when timeProvider.Now() - _startAt >= _delay. ChainReactionLerpEvent<T> has its own _startAt set the same way in Begin, and in Update works out _time <= 0 ? 1f : Math.Min(1f, (timeProvider.Now() - _startAt) / _time). So the idea of time elapsed since Begin is written out twice, in two slightly different shapes.

There is a second kind of repetition that has nothing to do with time. The delay, lerp and enumerator events each declare the same auto-property `public ITimeProvider timeProvider { get; set; }`. Each also writes out at least one empty `End() {}`, and the delay event an empty `Update() {}` too, only because the interface demands them. None of that code says anything about what the event does.

I want two small abstract layers. The first is a plain base that implements IChainReactionEvent. It carries the timeProvider property, makes Begin, Update and End virtual no-ops, and leaves CheckComplete abstract, so every subclass still has to say when it is done. The second is a timed layer on top of it. It owns the private start time, records it in a virtual Begin, and exposes a protected elapsed reading plus a Progress helper that turns a span length into a fraction from 0 to 1.

The delay event then shrinks to its constructor and a CheckComplete that returns elapsed >= _delay. The lerp event drops its own _startAt. Its Begin calls base.Begin() before resetting _progress and reporting _from, and its Update sets _progress = Progress(_time). The enumerator event derives from the plain base. It loses its property and its empty End, and its Begin, Update and CheckComplete become overrides.

I keep the delay check as elapsed >= _delay rather than routing it through Progress(_delay) >= 1. The two look equivalent but are not quite. With a delay of zero or less, Progress answers 1 without reading the clock, while the present comparison still reads it and could in principle answer false if the clock ran backwards. Dividing and clamping could also round a value just under the delay up to exactly 1. Comparing elapsed directly keeps the delay event's answer identical.

For the lerp, Progress is written with the same ternary that stands in Update today: pTime <= 0 ? 1f : Math.Min(1f, elapsed / pTime). The short-circuit is kept, so a zero-length lerp still never reads the clock in Update. It still reports _to on its first update and then completes. elapsed is the same subtraction, timeProvider.Now() - _startAt, so the division sees the same operands as before.

A concrete run shows this. Take a lerp from 0 to 10 over a _time of 2, begun when the provider reads 10.0. Under the present lines, Begin reports 0. An update at 11.0 gives (11.0 - 10.0) / 2 = 0.5, so it reports _lerp(0, 10, 0.5) and CheckComplete is false. An update at 12.5 clamps to 1, reports 10, and CheckComplete is true. Under the new lines, Begin goes through base.Begin(), which stores 10.0, then reports 0. Update at 11.0 asks Progress(2), elapsed is 1.0, the result is 0.5, and the same values follow at 12.5. A delay of 0.5 begun at 10.0 answers false at 10.3 and true at 10.5 both before and after.

I deliberately leave ChainReactionEvent, the callback event, as it is. ViewTransitionChainEvent derives from it. Its Begin, Update and End are non-virtual today, so whatever that subclass declares under those names probably hides them rather than overriding them. If ChainReactionEvent's members became overrides of virtual base members, that hiding would carry a different warning and different dispatch from a base-typed reference. That is a risk I do not need to take for this cleanup. It also keeps its own "complete when no callback" default in CheckComplete, which the abstract CheckComplete would not give it anyway.

Callers keep working unchanged. ChainReaction builds ChainReactionDelayEvent from a single float, and the HUD builds a ChainReactionLerpEvent<Vector3> with from, to, time and Vector3.Lerp. Both constructors keep their signatures. Begin, Update, End, CheckComplete and timeProvider remain public on every concrete type, now partly inherited, and the interface mapping goes through the virtual members. OnChange stays a public field on the lerp. The enumerator still assigns its own timeProvider to a yielded event before beginning it, which works the same whether that property is declared in the class or inherited.

The two new public abstract types enter the namespace. ChainReactionGroupEvent and ViewTransitionChainEvent exist alongside them, so I still have to check that nothing else in the project already uses those two names. I also keep _startAt private in the timed layer, so subclasses read time only through elapsed and Progress and cannot shift the start point by accident.

The file's comments stay true. The header still says time is read through the provider the chain hands each event, which is what elapsed does. The delay and lerp summaries describe behaviour that does not change. I write short summaries on the new types and helpers in the same style as the existing ones.

One subtle point is ordering in the lerp's Begin. The start time has to be recorded before Change(_from) runs. An OnChange handler could itself consult the time provider, and the present code also stores _startAt first. base.Begin() is therefore the first statement.

Tests should use a fake ITimeProvider whose Now() returns a settable value. For the delay, they should pin down false just below the delay, true at exactly the delay, and true immediately for a zero delay. For the lerp, they should check that Begin reports the from value, that a midpoint update passes 0.5 to the interpolation, that the final update reports the to value exactly rather than an interpolated one, and that a zero time completes on its first update. For the enumerator, a yielded delay should be handed the enumerator's own provider and hold the enumerator until it is done.

@@ -56,30 +56,64 @@
 	}
 
 	/// <summary>
+	/// The shared frame of the events below: it keeps the time provider, and Begin, Update and End
+	/// do nothing unless overridden.
+	/// </summary>
+	public abstract class ChainReactionEventBase : IChainReactionEvent
+	{
+		public ITimeProvider timeProvider { get; set; }
+
+		public virtual void Begin() {}
+		public virtual void Update() {}
+		public virtual void End() {}
+		public abstract bool CheckComplete();
+	}
+
+	/// <summary>
+	/// An event that measures time from the moment it began.
+	/// </summary>
+	public abstract class ChainReactionTimedEvent : ChainReactionEventBase
+	{
+		float _startAt;
+
+		/// <summary>
+		/// Seconds since Begin, read from the time provider.
+		/// </summary>
+		protected float elapsed
+		{
+			get { return timeProvider.Now() - _startAt; }
+		}
+
+		public override void Begin()
+		{
+			_startAt = timeProvider.Now();
+		}
+
+		/// <summary>
+		/// How far through a span of the given length the event is, from 0 to 1; a span of no length
+		/// is already through.
+		/// </summary>
+		protected float Progress(float pTime)
+		{
+			return pTime <= 0 ? 1f : Math.Min(1f, elapsed / pTime);
+		}
+	}
+
+	/// <summary>
 	/// Completes once the given number of seconds has passed since it began.
 	/// </summary>
-	public class ChainReactionDelayEvent : IChainReactionEvent
+	public class ChainReactionDelayEvent : ChainReactionTimedEvent
 	{
 		float _delay;
-		float _startAt;
 
 		public ChainReactionDelayEvent(float pDelay)
 		{
 			_delay = pDelay;
 		}
 
-		public ITimeProvider timeProvider { get; set; }
-
-		public void Begin()
-		{
-			_startAt = timeProvider.Now();
-		}
-
-		public void Update() {}
-		public void End() {}
-		public bool CheckComplete()
-		{
-			return timeProvider.Now() - _startAt >= _delay;
+		public override bool CheckComplete()
+		{
+			return elapsed >= _delay;
 		}
 	}
 
@@ -87,12 +121,11 @@
 	/// Changes a value from one end to the other over a time, through the given interpolation, and
 	/// reports each value through OnChange; the last value reported is the end value.
 	/// </summary>
-	public class ChainReactionLerpEvent<T> : IChainReactionEvent
+	public class ChainReactionLerpEvent<T> : ChainReactionTimedEvent
 	{
 		T _from;
 		T _to;
 		float _time;
-		float _startAt;
 		float _progress;
 		Func<T, T, float, T> _lerp;
 
@@ -107,24 +140,20 @@
 			OnChange = pOnChange;
 		}
 
-		public ITimeProvider timeProvider { get; set; }
-
-		public void Begin()
-		{
-			_startAt = timeProvider.Now();
+		public override void Begin()
+		{
+			base.Begin();
 			_progress = 0;
 			Change(_from);
 		}
 
-		public void Update()
-		{
-			_progress = _time <= 0 ? 1f : Math.Min(1f, (timeProvider.Now() - _startAt) / _time);
+		public override void Update()
+		{
+			_progress = Progress(_time);
 			Change(_progress >= 1f ? _to : _lerp(_from, _to, _progress));
 		}
 
-		public void End() {}
-
-		public bool CheckComplete()
+		public override bool CheckComplete()
 		{
 			return _progress >= 1f;
 		}
@@ -139,7 +168,7 @@
 	/// Runs an enumerator: each step runs on to its next yield. A yielded event is run to its end
 	/// before the next step, and anything else waits one update.
 	/// </summary>
-	public class EnumeratorChainReactionEvent : IChainReactionEvent
+	public class EnumeratorChainReactionEvent : ChainReactionEventBase
 	{
 		IEnumerator _enumerator;
 		IChainReactionEvent _waiting;
@@ -150,14 +179,12 @@
 			_enumerator = pEnumerator;
 		}
 
-		public ITimeProvider timeProvider { get; set; }
-
-		public void Begin()
+		public override void Begin()
 		{
 			Advance();
 		}
 
-		public void Update()
+		public override void Update()
 		{
 			if(_waiting != null)
 			{
@@ -169,9 +196,7 @@
 			Advance();
 		}
 
-		public void End() {}
-
-		public bool CheckComplete()
+		public override bool CheckComplete()
 		{
 			return _done;
 		}
